When the same person is listed on more than one person row of a job event record, signing in through PersonalAgree marks only one of those rows. The others stay pending, so the record can wait for signatures forever and its approval never opens. One sign-in should cover every row the caller has on the record, and the approval should open, once only, when nobody else is pending.

PersonalAgree fetches the caller's entry with GetEntity, which hands back a single T_FO_JOB_EVENT_PERSON, sets its DEAL_STATUS to 1 and saves that one object. The pending count then covers every row of the record with DEAL_STATUS 0, and the approval opens when the caller was pending and the count is 0 or 1. The allowance for 1 is there because the count runs before the save, so the caller's own row is still in it. That reasoning holds only if each person has exactly one row. The save side of the form probably does not enforce this, and nothing in these lines does either.

Take a record whose pending rows are B and B, with B signing. Today one row is loaded and marked, the count is 2, and the call falls into the branch that merely finishes the notice task and saves that row. If B signs again, GetEntity probably returns the same row, now at 1, so wasPending is false and nothing moves. With rows B, B and C, C signing after B also sees a count of 2, C plus the leftover B, and the record is stuck just the same. Under the new lines B's sign-in loads both rows and marks both. The count of other people's pending rows is 0 in the first record, so the approval opens at once. In the second it is 1, and C's later sign-in brings it to 0.

I could remove duplicate rows when the form is saved, but that changes what users entered and does nothing for records already stored. Raising the threshold to the number of the caller's pending rows would also work, yet it keeps the count dependent on the save not having happened. Excluding the caller from the count by USER_ID is clearer: the question becomes whether anyone else is still pending, and the answer is the same before or after the save. The condition then shrinks to wasPending and a count of 0.

For people with one row the outcome does not change. A last pending caller gives 1 today and 0 afterwards, and both open the approval; with one other person pending the figures are 2 and 1, and both wait. wasPending becomes true if any of the caller's rows is at 0, so a half-signed B can still complete a stuck record, while a repeat by someone fully signed cannot open a second approval. A caller who is not listed gets an empty list, and no person row is marked or saved for them.

Both save paths, the InsertApprove callback and the UnifiedCommit in the other branch, have to write all the loaded rows, otherwise the second row stays at 0 in the database even though the approval has opened. BantchUpdateEntityNoCommit suits rows that already exist. A test should pin B, B opening one approval with both rows at 1, B, B, C opening it only on the last person's sign-in whichever order they sign, and a repeated sign-in opening nothing.

@@ -697,20 +697,20 @@
                 var orgId = AppContext.CurrentSession.OrgId;
                 var userId = AppContext.CurrentSession.UserID;
                 entity.ORG_ID = orgId;
-                // Finds the caller's own person row on this record; a caller who is not listed
-                // gets null and nothing is marked.
-                var user = GetEntity<T_FO_JOB_EVENT_PERSON>(t => t.JOB_EVENT_RECORD_ID == entity.ID && t.USER_ID == userId, new BaseFilter(orgId));
-                // wasPending keeps whether the caller had not signed before this call, so a repeat
-                // sign-in cannot start the approval a second time.
-                var wasPending = user is not null && user.DEAL_STATUS == 0;
-                if (user is not null)
-                    user.DEAL_STATUS = 1;
-                // The count runs before the caller's change is saved, so a pending caller is still
-                // counted. A count of 1 means the caller is the last person left.
-                var count = GetCount<T_FO_JOB_EVENT_PERSON>(t => t.JOB_EVENT_RECORD_ID == entity.ID && t.DEAL_STATUS == 0, new BaseFilter(orgId));
+                // Finds every person row the caller has on this record, since one person can be
+                // listed more than once; a caller who is not listed gets an empty list and nothing
+                // is marked.
+                var userRows = GetEntities<T_FO_JOB_EVENT_PERSON>(t => t.JOB_EVENT_RECORD_ID == entity.ID && t.USER_ID == userId, new BaseFilter(orgId)).ToList();
+                // wasPending keeps whether the caller had any unsigned row before this call, so a
+                // repeat sign-in cannot start the approval a second time.
+                var wasPending = userRows.Any(t => t.DEAL_STATUS == 0);
+                userRows.ForEach(t => t.DEAL_STATUS = 1);
+                // Counts only the pending rows of other people, because the caller's change is not
+                // saved yet. A count of 0 means the caller is the last person left.
+                var count = GetCount<T_FO_JOB_EVENT_PERSON>(t => t.JOB_EVENT_RECORD_ID == entity.ID && t.USER_ID != userId && t.DEAL_STATUS == 0, new BaseFilter(orgId));
                 T_FO_JOB_EVENT_RECORD model = null;
                 T_FM_NOTIFICATION_TASK task = null;
-                if (wasPending && (count == 0 || count == 1))
+                if (wasPending && count == 0)
                 {
                     // The record is reloaded with its operation step, for the approval title, and
                     // set to status 3 because every listed person has now signed.
@@ -737,9 +737,9 @@
                             UpdateEntityNoCommit(model);
                         }
 
-                        if (user is not null)
-                        {
-                            UpdateEntityNoCommit(user);
+                        if (userRows.Any())
+                        {
+                            BantchUpdateEntityNoCommit(userRows);
                         }
                     }, showPrintUrlType: "FO015_SHOWPRINT", title: "作业活动记录表(一般作业)" + model.Nav_OperationStep?.NAME, sourceFormType: FMTASKTYPE.人危作业活动记录表);
 
@@ -748,7 +748,7 @@
                 else
                 {
                     // If others are still pending, the caller's notice task is marked finished and
-                    // moved to the sign-in form code, then saved with the caller's person row.
+                    // moved to the sign-in form code, then saved with the caller's person rows.
                     if (entity.TaskID != Guid.Empty)
                     {
                         task = NotificationTaskService.GetTaskFinishModel(entity.TaskID, "");
@@ -774,9 +774,9 @@
                             UpdateEntityNoCommit(task);
                         }
 
-                        if (user is not null)
-                        {
-                            UpdateEntityNoCommit(user);
+                        if (userRows.Any())
+                        {
+                            BantchUpdateEntityNoCommit(userRows);
                         }
                     });
 
